The monitoring and error-list tests check much less than their comments promise. The real-time test checks only the first list row and only the first CSV data line, though the comment says every data line is its row's cells. The error test says all eight slots read "ERROR<n> : <code>" but checks only the first two. A second row with a stale number, a bad CSV line past the first, or a mislabelled later slot all pass today. The tests should check every row, every line and every slot, and fail clearly when the Error dialog never appears.

In the real-time monitoring test, the check copies only the sub-items of `Items[0]`. It then asserts six cells of that single row. Later it reads `Items.Count` in a separate `ui.Get`. After the save it compares `lines[1]` with that first row and checks the header. Any row after the first is counted but never looked at. The comment above the CSV check says "each data line is the row's cells joined with a trailing comma", yet only one data line is compared. Suppose the running number in cell 0 stayed at "1" on every row, or the save wrote later rows with a wrong column. Both assertions that touch the data would still pass.

The error test has the same shape. Its comment says all eight error slots are listed, each as "ERROR<n> : <code>". It checks the count and the exact text of `lines[0]` and `lines[1]`. Slots three to eight could carry the wrong number or no code at all and the test would not notice. There is a second weakness there. `lines` is set only inside the `OnDialog` handler. If the Error dialog never opens, `lines` stays null and `lines.Length` throws a `NullReferenceException`. That points away from the real cause.

For the monitoring test, I copy all rows in one `ui.Get` into a `string[][]`. The cells and the count then come from the same moment on the UI thread. `rows` becomes `all.Length` instead of a second read of `Items.Count`. A reply that lands between two separate reads could probably make the count and the copied cells disagree, and one read rules that out. I loop over every row. Cell 0 must be the running number `n + 1`, which fits the first row's "1" and the clear resetting `Comm.CntlstRow` to 1. Cells 3, 4 and 6 must be "1", "10.0" and "800" on every row, matching the values read earlier. The "F" and "Complete" checks on cells 12 and 13 stay on the first row only, through `row = all[0]`. A status cell could plausibly differ between replies, and I don't want to assert more than I know.

For the CSV, the header check and the line-count check stay as they are. The single comparison of `lines[1]` becomes a loop. Line `n + 1` must equal the cells of row `n` joined by commas with a trailing comma. Because `rows` is `all.Length`, the line count and the loop cover the same set of rows.

For the error list, I add `Assert.NotNull(lines)` first, so a missing dialog fails with a clear message. Then each line must start with "ERROR" + (n + 1) + " : " and have something after that prefix. `Assert.True` carries the line as its message, so a failure shows which slot is wrong. I don't require the codes to be digits, since the format of an empty slot's code isn't pinned down here. The exact "ERROR1 : 301" and "ERROR2 : 306" checks stay.

I considered leaving the first-row asserts and adding a loop only for later rows. A single loop that starts at row 0 covers the same checks with less repetition, and none of the old assertions is lost. Cell 0 of row 0 is still "1", and cells 3, 4 and 6 are still checked on it. I also thought about an order check on the controller log in the touch-up test. WaitLog only finds text anywhere in the log, so that belongs in a different change.

Here are two examples. Say the list holds three rows whose NO cells read "1", "1", "1". Today the test passes, because only row 0 is read. With the loop, the second row fails, expecting "2" and getting "1". Or say the Error dialog handler never runs. Today the test dies with a `NullReferenceException` on `lines.Length`. Afterwards it fails at `Assert.NotNull(lines)`.

The comments above each block are reworded to say what is now checked. The monitoring comment explains the single copy, and the CSV and error comments now match the loops. No helper or other test changes.

@@ -234,18 +234,24 @@
                 ui.WaitFor(() => !ui.Form.bgwSendData.IsBusy, "the send");
                 ui.Click(ui.Form.btnMonitorStop);
                 ctl.WaitLog("monitoring stopped");
-                // The first row's cells are checked against the values read earlier. Cell 3
-                // (FastenNO) is 1, cell 4 (TargetTorque) is 10.0 to match tbTorque1, and cell 6 is
-                // 800 to match tbSpeed1.
-                string[] row = ui.Get(() => ui.Form.lstStatusMonitor.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text).ToArray());
-                Assert.Equal("1", row[0]);
-                Assert.Equal("1", row[3]);
-                Assert.Equal("10.0", row[4]);
-                Assert.Equal("800", row[6]);
+                // All rows are copied in one call, so the count and the cells come from the same
+                // moment. Every row is checked against the values read earlier: cell 0 is the
+                // running number starting at 1, cell 3 (FastenNO) is 1, cell 4 (TargetTorque) is
+                // 10.0 to match tbTorque1, and cell 6 is 800 to match tbSpeed1.
+                string[][] all = ui.Get(() => ui.Form.lstStatusMonitor.Items.Cast<ListViewItem>().Select(it => it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text).ToArray()).ToArray());
+                Assert.True(all.Length >= 3);
+                for (int n = 0; n < all.Length; n++)
+                {
+                    Assert.Equal((n + 1).ToString(), all[n][0]);
+                    Assert.Equal("1", all[n][3]);
+                    Assert.Equal("10.0", all[n][4]);
+                    Assert.Equal("800", all[n][6]);
+                }
+                string[] row = all[0];
                 Assert.Equal("F", row[12]);
                 Assert.Equal("Complete", row[13]);
 
-                int rows = ui.Get(() => ui.Form.lstStatusMonitor.Items.Count);
+                int rows = all.Length;
                 string csv = Path.Combine(ui.Dir, "monitor.csv");
                 // FileToChoose gives the save dialog its answer, so the CSV lands in the host's
                 // directory.
@@ -253,11 +259,12 @@
                 ui.Click(ui.Form.btnMonitorSave);
                 Assert.Equal(" Saved complete !!", ui.LastMessage());
                 string[] lines = File.ReadAllLines(csv);
-                // The file holds a header line plus one line per list row, and each data line is
-                // the row's cells joined with a trailing comma.
+                // The file holds a header line plus one line per list row, and every data line is
+                // its row's cells joined with a trailing comma, in list order.
                 Assert.Equal(rows + 1, lines.Length);
                 Assert.StartsWith("NO,Time,FastenTime,FastenNO,TargetTorque,", lines[0]);
-                Assert.Equal(string.Join(",", row) + ",", lines[1]);
+                for (int n = 0; n < rows; n++)
+                    Assert.Equal(string.Join(",", all[n]) + ",", lines[n + 1]);
 
                 ui.Click(ui.Form.btnMonitorClear);
                 Assert.Equal(0, ui.Get(() => ui.Form.lstStatusMonitor.Items.Count));
@@ -334,8 +341,17 @@
                     return true;
                 };
                 ui.Do(() => ui.Form.tsErrorMonitor.PerformClick());
-                // All eight error slots are listed, each as "ERROR<n> : <code>".
+                // The handler must have run, or there is no list to look at.
+                Assert.NotNull(lines);
+                // All eight error slots are listed, each as "ERROR<n> : <code>" with n counting up
+                // from 1 and a code after the colon; the first two codes are the controller's.
                 Assert.Equal(8, lines.Length);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string head = "ERROR" + (n + 1) + " : ";
+                    Assert.StartsWith(head, lines[n]);
+                    Assert.True(lines[n].Length > head.Length, lines[n]);
+                }
                 Assert.Equal("ERROR1 : 301", lines[0]);
                 Assert.Equal("ERROR2 : 306", lines[1]);
             }
